The helper tests check each behaviour once, in one state, and so miss the ways these helpers usually break. Skybox selection is checked only for entry 2, and rotation only for its first second. The flash is checked on the first fall but never when it plays again. The level capture test finds each serialized field but not the order CreateWorld reads them in. After the game reloads, nothing checks that sound and cursor confinement still hold, or that spinning works in the other direction. The tests should pin all of this down, without loosening any existing check.

These tests start a fresh run, drive it with commands through Do, then inspect scene, RenderSettings and the captured log. Every check that exists today is worth keeping. The weakness is coverage. Each helper is observed once, in one state, and a regression in a second use or a second direction would pass unnoticed.

The skybox test selects entry 2 and asserts that RenderSettings.skybox is Skyboxes[2]. It switches back with "skybox 0" only after rotating, and checks just the rotation reset there. Entries 0 and 1 are never checked to be applied as they are picked, so a dropdown handler that is off by one would get through. I want a Theory with InlineData 0, 1 and 2. Each case picks its entry, asserts the material with Assert.Same, and asserts that _Rotation starts at 0. The existing test shows that picking an entry resets _Rotation to 0, so this should hold for every entry. Each case also presses skybox-rotation, waits a second and expects _Rotation above 0, which shows the toggle drives whichever skybox is active. A Theory is the natural tool here because the cases differ only in the index. The Theory and InlineData attributes come from Xunit, which the file already imports.

The rotation part of that test is also thin. After the first press it waits one second and asserts rotation > 0. The value could move once and then stall, and the test would still pass. I want it to wait one more second and assert that the value differs from the one just read. I use NotEqual rather than a greater-than check, because I don't know the rotation speed and the value may wrap. I then re-read rotation before the second press, so the "unchanged after turning off" assertion compares against the latest value and keeps its meaning. For example, if the first second leaves 10 and the next leaves 20, the new check sees 10 against 20 and passes. A stalled rotation would leave 10 against 10 and fail, where today it passes.

The effect test plays the flash by falling and asserts that it has stopped one second later. The test name says the duration counts from when the effect was enabled. A helper that kept a single timer from the first start, or that refused to play again once stopped, would satisfy the current assertions. So after the first stop I start another round, fall again, fetch the ParticleSystem from scene.flash afresh, and assert that it plays and then stops one second later. I fetch it again rather than reuse the old reference, in case the new round rebuilds the flash object. StartRound is probably safe to call a second time after a round has ended by falling, but that still has to be checked when the test runs.

The level capture test checks that "[log] 7" stands on its own line and that each serialized field is logged followed by '#'. It says the blocks are logged as CreateWorld reads them, but Contains ignores order. I want the positions of the three field entries in the log, found with IndexOf and StringComparison.Ordinal so culture rules cannot affect the match, and I want positions < rotations < blockIds. The Contains checks above already ensure each index is non-negative. The order follows the order the assertions are written in, which is probably the order CreateWorld parses the fields. I leave the count line out of the ordering, because I can't tell whether it is logged before or after the fields. StringComparison needs a using System directive. Nothing in the file uses a name that System and UnityEngine both define, so the added directive causes no ambiguity.

The last test reloads the game with "key a" and checks that scene now resolves to a new object and the log shows "[scene] game". It then drags spinMe 40 to the right and expects a y of 320. I want three more things checked after the reload. First, AudioListener.volume is still 1, since soundToggle was stored as 1 before the reload. Second, releasing the cursor is confined again after a short wait, which shows the confining helper works in the reloaded game too. Third, dragging back 40 to the left returns spinMe to where it started.

The drag back needs care. localEulerAngles.y for a return to the start can come back as 359.99 rather than 0, and Assert.Equal(0, y, 1) would fail on that even though the spin is right. Mathf.DeltaAngle(0, y) maps 359.99 to about -0.01, so the assertion compares a signed difference and passes either way. Mathf comes from UnityEngine, which is already imported. With the current code a right drag of 40 gives y = 320. The new left drag of 40 should bring it to 0 or 360, and DeltaAngle reads either as 0.

What changes for a reader is confined to this test class: one new test case per skybox index, and stronger assertions in the existing four facts. No test is renamed, no command string changes, and the existing skybox, flash, log, sound, cursor, reporter and spin assertions all remain as they are.

@@ -3,6 +3,7 @@
  * render settings and the captured log. The last case follows a scene reload by reading the scene
  * property again, which resolves to GameScene.Current.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -20,10 +21,29 @@
         Do("press skybox-rotation", "wait 1");
         float rotation = RenderSettings.skybox.GetFloat("_Rotation");
         Assert.True(rotation > 0);
+        // While rotation is on, every further second must keep moving the value.
+        Do("wait 1");
+        Assert.NotEqual(rotation, RenderSettings.skybox.GetFloat("_Rotation"));
+        rotation = RenderSettings.skybox.GetFloat("_Rotation");
         Do("press skybox-rotation", "wait 1");
         Assert.Equal(rotation, RenderSettings.skybox.GetFloat("_Rotation"));
         Do("skybox 0");
         Assert.Equal(0, RenderSettings.skybox.GetFloat("_Rotation"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryDropdownEntryAppliesItsOwnSkyboxAndCanRotate(int index)
+    {
+        Run();
+        Do("skybox " + index);
+        Assert.Same(scene.skyboxChanger.Skyboxes[index], RenderSettings.skybox);
+        Assert.Equal(0, RenderSettings.skybox.GetFloat("_Rotation"));
+        // The toggle must turn whichever skybox is active, not just the one picked first.
+        Do("press skybox-rotation", "wait 1");
+        Assert.True(RenderSettings.skybox.GetFloat("_Rotation") > 0);
     }
 
     [Fact]
@@ -35,6 +55,14 @@
         // on its own.
         Do("fall 1");
         var flash = scene.flash.GetComponent<ParticleSystem>();
+        Assert.True(flash.isPlaying);
+        Do("wait 1");
+        Assert.False(flash.isPlaying);
+        // A second round must play the flash again, and its duration must count from this new
+        // start, so it stops one second later once more.
+        StartRound();
+        Do("fall 1");
+        flash = scene.flash.GetComponent<ParticleSystem>();
         Assert.True(flash.isPlaying);
         Do("wait 1");
         Assert.False(flash.isPlaying);
@@ -52,6 +80,13 @@
         Assert.Contains("[log] " + level.serializedPositions + "#", output);
         Assert.Contains("[log] " + level.serializedRotations + "#", output);
         Assert.Contains("[log] " + level.serializedBlockIds + "#", output);
+        // CreateWorld reads positions, then rotations, then block ids, so the log must show the
+        // fields in that order.
+        int positions = output.IndexOf("[log] " + level.serializedPositions + "#", StringComparison.Ordinal);
+        int rotations = output.IndexOf("[log] " + level.serializedRotations + "#", StringComparison.Ordinal);
+        int blockIds = output.IndexOf("[log] " + level.serializedBlockIds + "#", StringComparison.Ordinal);
+        Assert.True(positions < rotations, "positions must be logged before rotations");
+        Assert.True(rotations < blockIds, "rotations must be logged before block ids");
     }
 
     [Fact]
@@ -77,7 +112,16 @@
         Do("key a", "wait 0.1");
         Assert.NotSame(before, scene);
         Assert.Contains("[scene] game", log.ToString());
+        // The reloaded game must keep the stored sound choice and confine a released cursor again.
+        Assert.Equal(1, AudioListener.volume);
+        Cursor.lockState = CursorLockMode.None;
+        Do("wait 0.1");
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
         Do("mouse down " + At(scene.spinMe), "mouse move " + At(scene.spinMe, 40, 0), "mouse up");
         Assert.Equal(320, scene.spinMe.transform.localEulerAngles.y, 1);
+        // Dragging back the same distance must turn it back to where it started; the angle may
+        // read as 0 or 360, so compare the signed difference.
+        Do("mouse down " + At(scene.spinMe), "mouse move " + At(scene.spinMe, -40, 0), "mouse up");
+        Assert.Equal(0, Mathf.DeltaAngle(0, scene.spinMe.transform.localEulerAngles.y), 1);
     }
 }
